The scanner texts are only available as loose pieces. Messages that mention an amount come as bare templates, so each caller has to format the amount and fill it in. An error's title and its explanation are separate strings that the caller must match by name. A raw number in a template, or a title beside the wrong explanation, compiles and reaches the user. The strings class should also offer messages ready to show: the processed and mismatched amount texts with the amount in place, and the connection, credentials, duplicate, front image, back image, unknown server and mismatch errors as title plus explanation. Every existing text must stay as it is.

The class is an adapter: nearly every member hands out one resource entry, and the only member that does any work is DoubleToString, which renders a number with the C2 format and the fixed en-US culture. That is enough for labels and buttons. It is thin for messages made of more than one piece, because how the pieces fit together is then left to whoever shows the message.

Amounts are the first such case. SuccessfulProcessedAmountFormat returns xCheckProcessed, and its name says it is a template and not a text. FTNIMismatchAmountError is used the same way: the manager in the shared scanner module passes it to string.Format together with an amount it has already formatted. So a caller needs the right template, has to remember DoubleToString, and has to do the filling in itself.

Skipping the middle step is easy and nothing complains. Take 1234.5 on a device set to German. If a caller passes the bare number to string.Format with no culture, the placeholder becomes 1234,5, with no dollar sign and one decimal. Going through DoubleToString gives $1,234.50, as the comment on that method already says. The file header promises en-US amounts whatever the device is set to, but at present that promise covers the number alone and not the sentence around it.

Errors are the second case. FTNIClientErrorNoConnection reads NoInternetDescription, while its title, NoInternetConnection, reads NoInternetTitle. The resource keys make the pair obvious, but the member names hide it, and the comment over the titles has to explain that the keys are named differently. Both halves are plain strings, so a title placed next to the wrong description passes the compiler and shows up only on screen.

I want the class to offer the finished message alongside the pieces. For amounts that means a method taking the number and returning the whole sentence. For errors it means one member per failure that returns the title and the description together. The knowledge of which pieces belong together then lives where the resource keys are chosen, and a later change of key is made next to the pairing that depends on it.

The filling in belongs in one private helper, FillInAmount, used by both amount messages. It calls DoubleToString first and passes the result on as a string. That order matters: a string argument ignores any numeric format a template might carry in its placeholder, so a translation cannot alter how the amount looks. Passing Culture to string.Format makes no difference to a string argument, but it keeps the device culture out of the call altogether. With 1234.5, SuccessfulProcessedAmountMessage therefore puts $1,234.50 wherever the template has its placeholder, and with 0 it puts $0.00.

For the pairs I choose a named tuple with Title and Description. A dedicated type would be one more public name in the core for something that has two strings and no behaviour. Joining both into a single string would be worse, since a dialog normally shows a title and a body separately and a caller would have to split them again. With the tuple, NoConnectionError yields the NoInternetTitle text as Title and the NoInternetDescription text as Description, exactly what the two separate members return today.

The other route would be to change what the existing members return, for instance to make FTNIMismatchAmountError a complete sentence. That breaks the manager, which fills the template itself, and it breaks the contract the class implements. So the existing members keep their names, types and sources, and the finished messages are built from them. Building on the members and not on the resource keys a second time also means each key is still named where it was, and a pair cannot drift away from its single texts.

Not every description gets a pair. The credentials, front image, back image and unknown server descriptions read keys ending in Description, so their titles can be told from the keys. For the duplicate submission and the amount mismatch, the manager already uses the title and the text together. FTNIClientErrorNoCheckNumber, FTNIClientErrorGeneric and FTNIServerErrorCannotReadCheck have no title that their names point to. Guessing one here would fix a possible mistake in place, so they stay single texts, and the comment over the titles should say so.

The mismatch is the one failure that needs both treatments. Its description is a template, so AmountMismatchError has to be a method with the amount as its parameter, while the other errors can be properties. Handing out the unfilled template as a Description would bring back the problem this is meant to remove, only hidden inside a pair. For 250 the Description carries $250.00 in place of the placeholder, and the Title is the plain AmountDoesntMatch text.

All of it should be evaluated on access, as the existing getters are. If a pair were built once and kept, the class would return current text from one member and older text from another after a language switch. Expression bodies avoid that without any state, and creating a two-string tuple costs next to nothing on an error path.

Two points need checking. I take the processed template to have a single placeholder numbered zero, which its name and the way the mismatch template is used suggest; if a translation has a second one, string.Format throws, just as it would for a caller filling it in today. Also, ICheckScannerStrings itself does not change here, so code that knows only the contract cannot reach the finished messages yet. Extending the contract in the shared module and moving the manager over is probably the natural next step, and it can be done separately because nothing existing changes.

A test should pin the pairs by comparing each Title and Description with the matching single members, not with literal wording, so that an edit to a text does not break it. For the amounts, it should set the current culture to German, call both methods with 1234.5 and expect $1,234.50 inside each result. One more check is worth having: FTNIMismatchAmountError still returns the template with its placeholder, because the existing call to string.Format relies on it.

@@ -3,6 +3,10 @@
  * contract and supplies the culture used to format amounts. The text getters read resource entries
  * at each access. Currency formatting always uses a fixed en-US culture, whatever culture the
  * device is set to.
+ *
+ * Besides the single texts of the contract, the class offers finished messages: texts with the
+ * amount already filled in, and errors as a title together with its description. They are composed
+ * from the single texts at each access, so they always agree with them.
  */
 using System.Globalization;
 using Mobile.Core.CheckScanner.Common.Interfaces;
@@ -46,6 +50,13 @@
 
     public string SuccessfulProcessedAmountFormat => ScannerStrings.xCheckProcessed;
 
+    /// <summary>
+    /// The finished form of SuccessfulProcessedAmountFormat. It takes the plain number, so the
+    /// caller does not format the amount first.
+    /// </summary>
+    public string SuccessfulProcessedAmountMessage(double amount) =>
+        FillInAmount(SuccessfulProcessedAmountFormat, amount);
+
     public string CheckAmount => ScannerStrings.CheckAmount;
 
     public string Back => ScannerStrings.Back;
@@ -67,13 +78,24 @@
     /// </summary>
     public string DoubleToString(double val) => val.ToString("C2", Culture);
 
+    /// <summary>
+    /// Puts the amount into the {0} placeholder of a template. The amount goes in as the text made
+    /// by DoubleToString, so neither the device culture nor a number format inside the template
+    /// can change how it looks.
+    /// </summary>
+    private string FillInAmount(string amountFormat, double amount) =>
+        string.Format(Culture, amountFormat, DoubleToString(amount));
+
     public string GrantPermission => ScannerStrings.GrantPermissions;
 
     public string Settings => ScannerStrings.Settings;
 
     /// <summary>
     /// Several titles read keys with different names, such as NoInternetTitle and
-    /// CredentialsErrorTitle, and the FTNI members below read the matching description keys.
+    /// CredentialsErrorTitle, and the FTNI members below read the matching description keys. The
+    /// members ending in Error among them join such a title with its description.
+    /// FTNIClientErrorNoCheckNumber, FTNIClientErrorGeneric and FTNIServerErrorCannotReadCheck have
+    /// no title that their names point to, so they are offered as single texts only.
     /// </summary>
     public string NoInternetConnection => ScannerStrings.NoInternetTitle;
 
@@ -101,9 +123,28 @@
 
     public string FTNIClientErrorWrongCredentials => ScannerStrings.CredentialsErrorDescription;
 
+    /// <summary>
+    /// The complete message for a missing connection.
+    /// </summary>
+    public (string Title, string Description) NoConnectionError =>
+        (NoInternetConnection, FTNIClientErrorNoConnection);
+
+    /// <summary>
+    /// The complete message for rejected credentials. The title tells the user what to do, the
+    /// description what went wrong.
+    /// </summary>
+    public (string Title, string Description) WrongCredentialsError =>
+        (UpdateCredentials, FTNIClientErrorWrongCredentials);
+
     public string FTNIClientErrorNoCheckNumber => ScannerStrings.FTNIClientErrorNoCheckNumber;
 
     public string FTNIClientErrorDuplicate => ScannerStrings.FTNIClientErrorDuplicate;
+
+    /// <summary>
+    /// The complete message for a check that was already submitted.
+    /// </summary>
+    public (string Title, string Description) DuplicateError =>
+        (DuplicateCheckSubmission, FTNIClientErrorDuplicate);
 
     public string FTNIClientErrorGeneric => ScannerStrings.FTNIClientErrorGeneric;
 
@@ -113,7 +154,32 @@
 
     public string FTNIServerErrorCannotReadBackCheck => ScannerStrings.BackCheckErrorDescription;
 
+    /// <summary>
+    /// The complete message for an unreadable front image.
+    /// </summary>
+    public (string Title, string Description) CannotReadFrontCheckError =>
+        (RetakeFrontCheckImage, FTNIServerErrorCannotReadFrontCheck);
+
+    /// <summary>
+    /// The complete message for an unreadable back image.
+    /// </summary>
+    public (string Title, string Description) CannotReadBackCheckError =>
+        (RetakeBackCheckImage, FTNIServerErrorCannotReadBackCheck);
+
     public string FTNIServerErrorGeneric => ScannerStrings.UnknownErrorDescription;
 
+    /// <summary>
+    /// The complete message for a server error with no more specific text.
+    /// </summary>
+    public (string Title, string Description) UnknownServerError =>
+        (UnknownError, FTNIServerErrorGeneric);
+
     public string FTNIMismatchAmountError => ScannerStrings.FTNIMismatchAmountError;
+
+    /// <summary>
+    /// The complete message for an amount that does not match. FTNIMismatchAmountError is a
+    /// template, so this is a method that takes the amount to fill in.
+    /// </summary>
+    public (string Title, string Description) AmountMismatchError(double amount) =>
+        (AmountDoesntMatch, FillInAmount(FTNIMismatchAmountError, amount));
 }
